The correspondence between the core angle units and the public API ones is written out twice in the unit conversion helper, once for each direction. Nothing ties the two together: a unit added or corrected in one direction only still compiles, and then a value read through the API may be refused, or come back as a different unit, when it is set again. State the correspondence once and have both directions follow it. All four existing units must convert as they do today, and unknown values must still raise the same error with the same text.

AngleUnitHelper does its work in two switch statements. ToExternal takes a core AngularUnits value and returns the public AngleUnit, and ToInternal does the reverse. Each lists Degrees, DegreesMinutes, DegreesMinutesSeconds and Radians, and each ends in a default branch that throws Error.UnexpectedCase with the text "Unknown angle unit." The knowledge involved is four pairs, yet it is spelled out as eight case labels and eight returns.

The eight cases are consistent today, so no current value converts wrongly. The weakness is that their agreement rests on whoever touches them next. If a fifth unit gets a case in ToExternal and not in ToInternal, everything compiles, reading works, and handing the same value back throws. If two returns are swapped in one direction only, nothing throws at all and the unit silently changes on a round trip. The units system code calls both directions, taking a core value in through ToExternal and giving one back through ToInternal, so a round trip is an ordinary thing for this helper to serve.

I want the pairs to exist in one place, with both methods reading them. A private static dictionary in AngleUnitHelper, keyed by the core unit and holding the public one, does that with one row per unit. ToExternal becomes a TryGetValue on the key, and ToInternal walks the entries and returns the key whose value matches. The type needs System.Collections.Generic, which is the only import I add.

A second dictionary for the reverse direction would make both lookups symmetrical, but written by hand it brings back the very duplication I am removing, and built from the first it adds set-up code to save a scan over four entries. Casting between the enums by numeric value would be shorter still, but it would rest on both enums numbering their members alike, which the present code never assumes, and it would let undefined values through. Keeping the switches and adding a comment that they must match leaves the problem where it is.

Take DegreesMinutes as an ordinary input. Under the present lines, ToExternal reaches the second case and returns AngleUnit.DegreesMinutes, and ToInternal on that result reaches its own second case and returns the core DegreesMinutes. Under the new lines, TryGetValue finds the DegreesMinutes row and yields AngleUnit.DegreesMinutes; the scan then passes over the Degrees row, matches the DegreesMinutes one and returns its key. The answers are the same, but the second now comes from the same row as the first.

For an input outside the four, say an integer cast to AngleUnit that matches no member, ToInternal today falls to default and throws. With the new lines the loop ends without a match and the throw after it runs, with the same Error.UnexpectedCase call and the same text. ToExternal likewise throws when TryGetValue returns false. I use TryGetValue and not the indexer for exactly this reason: the indexer would raise KeyNotFoundException, which would be a different error for callers.

There is one thing the switches give that the dictionary does not. The compiler rejects a repeated case label, whereas a repeated core key in the initializer only fails when the class is first used, and a repeated public value is not rejected at all: the scan would simply return whichever matching entry it meets first. With four distinct rows neither arises, and I accept the trade because a one-sided unit is the likelier slip. It does mean a test has to cover what the compiler used to. Sharing the dictionary between threads is safe, since it is filled during static initialization and only read afterwards.

The method signatures stay as they are, including the extension form, so existing calls compile unchanged. The header comment at the top says that the helper maps the four units in both directions and throws on any other value. That remains true, but I extend it to say that both directions come from one list of pairs, because that is now the point a reader should know before adding a unit. A short comment on the dictionary says the same where the row would be added.

A test should pin each of the four pairs explicitly in both directions, so that a wrongly paired row is caught; a round trip alone would not notice two public values swapped in the table, since both directions would follow the mistake. A round trip over every defined AngularUnits member is still worth having, because it fails as soon as a new core member lacks a row or two rows share a value. Finally, one undefined value on each side should show that the unexpected-case error is still raised with "Unknown angle unit."

@@ -1,8 +1,10 @@
 /*
  * Holds two small static helpers. SuppressHelper forwards suppress-state queries and changes to
  * SuppressAttributeHelper, casting its argument to IEvaluation. AngleUnitHelper maps the four
- * angle units between the core and public enums in both directions, throwing on any other value.
+ * angle units between the core and public enums, taking both directions from one list of pairs and
+ * throwing on any other value.
  */
+using System.Collections.Generic;
 using OblaLio.UserInterface;
 using SC = OblaLio;
 using IC = OblaLio.Api.V232;
@@ -36,44 +38,39 @@
 
     static class AngleUnitHelper
     {
+        // The public unit for each core unit. Both conversions below read these pairs, so a new
+        // unit needs one row here; each public unit must appear only once.
+        private static readonly Dictionary<OblaLio.Numeric.AngularUnits, AngleUnit> publicByCore =
+            new Dictionary<OblaLio.Numeric.AngularUnits, AngleUnit>
+            {
+                { OblaLio.Numeric.AngularUnits.Degrees, AngleUnit.Degrees },
+                { OblaLio.Numeric.AngularUnits.DegreesMinutes, AngleUnit.DegreesMinutes },
+                { OblaLio.Numeric.AngularUnits.DegreesMinutesSeconds, AngleUnit.DegreesMinutesSeconds },
+                { OblaLio.Numeric.AngularUnits.Radians, AngleUnit.Radians },
+            };
+
         /// <summary>
         /// An extension method, used by the MetricUnits and ImperialUnits constructors and by their
         /// AngularUnits properties.
         /// </summary>
         public static AngleUnit ToExternal(this OblaLio.Numeric.AngularUnits type)
         {
-            switch (type)
-            {
-                case OblaLio.Numeric.AngularUnits.Degrees:
-                    return AngleUnit.Degrees;
-                case OblaLio.Numeric.AngularUnits.DegreesMinutes:
-                    return AngleUnit.DegreesMinutes;
-                case OblaLio.Numeric.AngularUnits.DegreesMinutesSeconds:
-                    return AngleUnit.DegreesMinutesSeconds;
-                case OblaLio.Numeric.AngularUnits.Radians:
-                    return AngleUnit.Radians;
+            AngleUnit unit;
+            if (!publicByCore.TryGetValue(type, out unit))
+                throw Error.UnexpectedCase("Unknown angle unit.");
 
-                default:
-                    throw Error.UnexpectedCase("Unknown angle unit.");
-            }
+            return unit;
         }
 
         public static OblaLio.Numeric.AngularUnits ToInternal(this AngleUnit unit)
         {
-            switch (unit)
+            foreach (KeyValuePair<OblaLio.Numeric.AngularUnits, AngleUnit> pair in publicByCore)
             {
-                case AngleUnit.Degrees:
-                    return OblaLio.Numeric.AngularUnits.Degrees;
-                case AngleUnit.DegreesMinutes:
-                    return OblaLio.Numeric.AngularUnits.DegreesMinutes;
-                case AngleUnit.DegreesMinutesSeconds:
-                    return OblaLio.Numeric.AngularUnits.DegreesMinutesSeconds;
-                case AngleUnit.Radians:
-                    return OblaLio.Numeric.AngularUnits.Radians;
+                if (pair.Value == unit)
+                    return pair.Key;
+            }
 
-                default:
-                    throw Error.UnexpectedCase("Unknown angle unit.");
-            }
+            throw Error.UnexpectedCase("Unknown angle unit.");
         }
     }
 
